When a gate is open and gets moved or killed, the world grid does not follow it. The open-gate mark stays on the tile the gate left, or on the tile where it died, and the new tile is never marked. Units could path through an empty tile or be blocked at the gate's new spot. The open-gate mark should always sit where a live, open gate actually stands.

The only code that writes the open-gate grid code is `OpenGate`. It calls `SetCode(position, World.GridCode.OpenGate, onOff)` at the gate's current `ec.isobody.position`, and only when `m_openCount` goes from 0 to 1 or is 0 after an `OpenGate(false)` call. `OnMoveComplete` and `OnKilled` never touch the grid code. They only refresh the surrounding walls and the gate's own display.

So the code only stays right if the gate never moves or dies while it is open. Take a gate at P that has been opened twice, so `m_openCount` is 2, and is then moved to Q. P keeps the OpenGate code and Q gets none. When the two openers later call `OpenGate(false)`, the count reaches 0 and the code is cleared at Q, which was never set. P stays marked as an open gate for good. Killing an open gate is similar: `RemoveFromSimulation` runs, and the tile still carries the OpenGate code with no gate on it.

I want the open state to follow the gate rather than reset it. If a move closed the gate, `m_openCount` would no longer match the outstanding `OpenGate(true)` callers. Their later `OpenGate(false)` calls would then do the wrong thing. So the count stays as it is, and only the grid code moves. I'll add a small private helper that writes the code at a given position only when `IsGateOpen()` is true. `OnMoveComplete` clears the code at `m_moveStartLocation` and then sets it at `ec.isobody.position`. `OnKilled` clears it at the current position before `RemoveFromSimulation`. When the gate is closed the helper does nothing, because a closed gate has already cleared its code through `OpenGate`.

The clear-then-set order matters for a move that ends on the same tile. Setting first and clearing second would wipe the code from the tile the gate still occupies. Clearing first leaves it set. In purchase mode, `StartPurchaseMode` calls `OnMoveStart` on a fresh gate whose count is 0, so the helper skips both writes. Killing an open gate leaves `m_openCount` above zero. If an opener later calls `OpenGate(false)`, it only clears a code that is already clear, which is harmless. One case is probably still loose: a gate opened in the middle of a move writes its code at whatever position it has at that moment. I leave that to the existing `OpenGate` behaviour. The comment in `OnKilled` needs one more sentence so it mentions the grid code.

A test should open a gate twice at P, move it to Q, and check three things: P no longer carries OpenGate, Q does, and two `OpenGate(false)` calls then leave both tiles clear. A second test should kill an open gate and check that its tile is cleared. A third should move a closed gate and check that neither tile is written.

@@ -87,14 +87,20 @@
     public void OnKilled()
     {
         // Neighbouring walls are refreshed so they redraw without this gate, then the gate itself
-        // is removed.
+        // is removed. An open gate also takes its open-gate grid code off the tile.
         UpdateAllAdjacentTiles();
         UpdateDisplay();
+        SetOpenGateCodeIfOpen(ec.isobody.position, false);
         Main.GetInstance().RemoveFromSimulation(ec);
     }
 
     public void OnMoveComplete(bool saveEntity)
     {
+        // An open gate's grid code moves with it: the old tile loses it before the new tile gains
+        // it, so a move that ends on the same tile leaves it set.
+        SetOpenGateCodeIfOpen(m_moveStartLocation, false);
+        SetOpenGateCodeIfOpen(ec.isobody.position, true);
+
         // Walls around both the old and new tiles must redraw, since the gate left one
         // neighbourhood and joined another.
         UpdateAllAdjacentTiles(m_moveStartLocation);
@@ -193,6 +199,17 @@
         return m_openCount > 0;
     }
 
+    /// <summary>
+    /// Writes the open-gate grid code at a position only while the gate is open; a closed gate
+    /// has already cleared its code through OpenGate, and the open count is left untouched.
+    /// </summary>
+    void SetOpenGateCodeIfOpen(Vector3 position, bool onOff)
+    {
+        if (!IsGateOpen())
+            return;
+        Main.GetInstance().m_world.SetCode(position, World.GridCode.OpenGate, onOff);
+    }
+
     void UpdateWallAt(int posX, int posY, Vector3 origin)
     {
         Vector3 position = origin;
